Every editor pane built on EntityEditorPart shows a language section, and applying the pane always writes the selected language to the part. Derived editors can already drop the actions menu option, but not this section, even where a language choice makes no sense. Let them opt out by overriding a ShowLanguage property. The part's stored language must then survive an apply, and editors that do nothing keep today's behaviour.

SafeCreateChildControls always constructs a LanguageDropDown from the project's cultures, selects the part's current language in it and adds it under the editorPartLanguage heading. SafeApplyChanges then assigns _languageDropDown.Lcid to EntityPart.Language with no condition. The line after it treats the actions menu differently: _showActionsCheckBox is only read when ShowActionsMenu is true. So there is an accepted way for a derived editor to drop one setting, and nothing equivalent for the language.

A derived editor has poor options today. If it skips the base creation, _languageDropDown stays null and the base SafeApplyChanges fails on a null reference. The derived editors do call base.SafeCreateChildControls, and at least one stops when base.SafeApplyChanges returns false, so bypassing the base is not attractive. I follow the existing convention: a protected virtual ShowLanguage that returns true, checked both where the control is created and where its value is read.

I considered always building the drop-down and only skipping the call that adds it to the pane. That would leave SafeApplyChanges writing a value nobody could see or choose, and if the stored language is not among the project's cultures, the control might report a different one. Not creating it at all, and not touching Language on apply, is safer. The global LCID handling moves inside the same condition, because disabling the control and setting its tooltip only matter when the control exists. Hiding the section automatically under a global LCID is another possibility, but it would take away the explanation users get on hover today, so I leave that case alone.

Take a part whose stored Language is 1036. With the default, if the user picks 1033 and applies, Language becomes 1033 under both the present and the new lines. For an editor that returns false from ShowLanguage, the present lines know nothing of that property, so the drop-down still appears and its Lcid is still written. Under the new lines no drop-down is created, the assignment is skipped, and Language remains 1036. The actions menu assignment and the true return value still follow in both cases. An override has to answer consistently between creation and apply: going from false to true in between would meet a null field, which is the same constraint ShowActionsMenu already carries.

The comments on the field and on SafeApplyChanges describe the drop-down as always present, so they need to state the condition. A test should use a small derived editor returning false and check that no LanguageDropDown is among its controls, that the options section is still built, and that applying returns true with Language untouched. A second case should pin the default: the drop-down is present, and the selected value is written on apply. The disabled state and tooltip under a global LCID deserve a check too, since that code moves.

@@ -41,8 +41,8 @@
     public class EntityEditorPart : EditorPart
     {
         /// <summary>
-        /// Created in SafeCreateChildControls and read in SafeApplyChanges, so child controls must
-        /// exist before changes are applied.
+        /// Created in SafeCreateChildControls only when ShowLanguage is true. SafeApplyChanges reads
+        /// it under the same condition, so child controls must exist before changes are applied.
         /// </summary>
         private LanguageDropDown _languageDropDown;
         /// <summary>
@@ -243,12 +243,25 @@
         }
 
         /// <summary>
-        /// This relies on _languageDropDown and, when shown, _showActionsCheckBox having been
+        /// Derived editors return false to drop the language section. The language already stored
+        /// on the part is then left as it is when changes are applied.
+        /// </summary>
+        protected virtual bool ShowLanguage
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This relies on _languageDropDown and _showActionsCheckBox, each when shown, having been
         /// created by SafeCreateChildControls.
         /// </summary>
         public virtual bool SafeApplyChanges()
         {
-            this.EntityPart.Language = _languageDropDown.Lcid;
+            if (ShowLanguage)
+                this.EntityPart.Language = _languageDropDown.Lcid;
 
             if (ShowActionsMenu)
                 this.EntityPart.ShowActionsMenu = _showActionsCheckBox.Checked;
@@ -488,17 +501,20 @@
             ControlCollection controls = this.Controls;
             controls.Clear();
 
-            _languageDropDown = new LanguageDropDown(this.EntityPart.Project.Cultures);
-            // When a global LCID is configured, the drop-down is disabled. Its explanation is
-            // copied into the title attribute so it still shows on hover.
-            if (this.EntityPart != null && this.EntityPart.Project.Configuration.IsGlobalLcidDefined)
-            {
-                _languageDropDown.Enabled = false;
-                _languageDropDown.ToolTip = Resources.SR.GetString("globalLcid");
-                _languageDropDown.Attributes["title"] = _languageDropDown.ToolTip;
-            }
-            _languageDropDown.SelectLanguage(this.EntityPart.Language);
-            AddChildControl(_languageDropDown, Resources.SR.GetString("editorPartLanguage"));
+            if (ShowLanguage)
+            {
+                _languageDropDown = new LanguageDropDown(this.EntityPart.Project.Cultures);
+                // When a global LCID is configured, the drop-down is disabled. Its explanation is
+                // copied into the title attribute so it still shows on hover.
+                if (this.EntityPart != null && this.EntityPart.Project.Configuration.IsGlobalLcidDefined)
+                {
+                    _languageDropDown.Enabled = false;
+                    _languageDropDown.ToolTip = Resources.SR.GetString("globalLcid");
+                    _languageDropDown.Attributes["title"] = _languageDropDown.ToolTip;
+                }
+                _languageDropDown.SelectLanguage(this.EntityPart.Language);
+                AddChildControl(_languageDropDown, Resources.SR.GetString("editorPartLanguage"));
+            }
 
             List<Control> optionControls = new List<Control>();
             AddOptions(optionControls);
